The drag manager only decides by types whether a drop may happen. Once a handler exists for a pair of item types, every drop between controls of those types runs it, even when the particular target should refuse. Examples are a locked slot, an item that does not fit there, or a drop that would do nothing. Today each handler has to notice this itself, after the dragged copy is already gone, and it cannot send the item back cleanly. Handlers should be able to come with a check on the actual two controls. A refused drop should cancel like an unsupported one, and UI code should be able to ask beforehand whether a drop would be accepted.

Today the whole decision about a drop lives in `ProcessDrag`. It asks `IsHandlerExists(src.type, dst.type)`. If that is true, it fetches the handler, calls `src.OnDragDrop(src, dst)` so the dragged copy is destroyed, and then calls the handler. If no handler exists, it calls `OnDragCancel(src)`, which runs `src.OnCancelDrag()` and sends the copy back. The only input to the yes-or-no decision is the ordered pair of `DragItemType` values. Nothing about the two concrete controls takes part.

That is too coarse for how the manager is used. The inventory logic probably registers one bidirectional handler for `DragItemType.Item` onto `DragItemType.Item`, and from then on every item dropped on every other item is accepted. If a given slot must refuse a given item, the handler only finds out once it is already running. By then `src.OnDragDrop` has removed the copy, so the clean path of cancelling and sending the copy back is gone. The handler would have to rebuild the visual state on its own. Worse, each handler would repeat that logic.

What I want is an optional check that travels with a handler and looks at the actual `src` and `dst`. It runs before anything destructive happens, and refusing turns the drop into exactly the same cancel the missing-handler path already uses. I will declare a small delegate, `DragDropValidator`, inside `DragManager`. It takes the two controls and returns a bool. Its home is this class and not `DragControl`, because the manager is the thing that consults it. I also do not want to touch `DragControl.DragDropDelegate`, whose shape the registered handlers already match.

For storage I considered wrapping handler and validator together in one value type inside `_handlers`. That would change the value type of the existing dictionary and the return of `GetHandler`, and `GetHandler` is public. A second dictionary, `_validators`, keyed by the same `KeyValuePair<DragItemType, DragItemType>`, leaves all the handler code as it is. A pair that has a handler but no validator entry simply accepts every drop, which is today's behaviour.

Registration gets overloads rather than new names. `RegisterUnidirectionalHandler` and `RegisterBidirectionalHandler` each gain a four-argument form that takes the validator. The existing three-argument forms forward to them with null. A C# default parameter would also compile for the inventory's existing call. Overloads match the explicit style of the file and keep the three-argument signatures unchanged for anything bound to them.

The subtle part is re-registration. The comment says registering the same pair again replaces the earlier handler. I want the validator to be replaced along with it, including when the new registration has no validator. Otherwise a stale check written for the old handler would keep guarding the new one. So a non-null validator is stored under the pair, and a null one removes any entry for the pair.

The null-handler guard stays first: it logs "Null Handler" and returns before touching either dictionary. A failed registration therefore leaves the previous handler and its validator intact, exactly as the old code left the old handler. In the bidirectional form both directions get the same validator. The equal-types branch still registers once, since (Item, Item) is a single key either way.

Unregistering and clearing have to follow the handlers. `UnregisterUnidirectionalHandler` removes the validator for the pair right after removing the handler, inside the same `IsHandlerExists` branch. A validator can only exist where a handler was registered, so nothing is missed there. `UnregisterBidirectionalHandler` goes through it and needs no change of its own. `ClearAllHandlers` clears `_validators` as well. A validator without a handler can never be consulted, and leaving it behind would only keep a dead entry until a handler for the pair is next registered, which replaces or removes it.

For reading, I add `GetValidator`, which mirrors `GetHandler` and returns null when there is none. I also add `IsDropAllowed(src, dst)`, which is true when a handler exists for the two types and the validator, if any, accepts these two controls. It changes no state, so a target control can call it while something hovers over it to highlight valid slots. `ProcessDrag` then asks `IsDropAllowed` where it used to ask `IsHandlerExists`. Its else branch, `OnDragCancel(src)`, now covers both the missing handler and the refused drop. The validator runs before `src.OnDragDrop(src, dst)`, so a refusal never destroys the copy, and the comment about the copy being destroyed before the handler runs stays true.

I deliberately keep `IsDropAllowed` free of extra rules such as refusing when `src == dst` or when either side is null. `ProcessDrag` is public and may be called directly. Today it would run a matching handler for a control dropped on itself, and it dereferences `src.type` and `dst.type` without guarding. Folding new rules into the shared check would quietly change `ProcessDrag` for those callers. The self-drop rule already lives in `OnDragDrop`, and that is where it stays. The `handler != null` test inside `ProcessDrag` becomes redundant, because the allowed path guarantees a handler. It costs nothing, though, so I leave it as it is.

`OnDragDrop` itself does not change. A refused drop leads to `OnDragCancel`, which clears `current`, and `OnDragDrop` then sets `current` to null again, as it already does after the no-handler cancel. It also still calls `GuideManager.NextStep` after `ProcessDrag` whatever the outcome. That is how it treats an unsupported drop today, and whether the guide should only advance on a successful drop is a separate question I do not want mixed into this.

An example. Two controls A and B, both of type Item, with the inventory's registration of (Item, Item) and no validator. Dropping A on B finds the handler and finds no validator, so `IsDropAllowed` is true. `A.OnDragDrop(A, B)` runs, then the inventory handler with (A, B), just as before. Now register the same pair with the four-argument form and a validator that returns false when B is a locked slot. Today that drop would destroy A's copy and hand (A, B) to the handler. Under the new lines the validator returns false, `ProcessDrag` calls `OnDragCancel(A)`, A's `OnCancelDrag` sends the copy back, and the handler is never called. A drop of A onto an unlocked C still passes the validator and behaves as before.

The file's header comment describes the drop rules, so it has to mention that a handler may come with a validator and that a refused drop cancels and sends the copy back. The dictionary gets a short summary saying an absent entry accepts everything. The comment on re-registration is extended to say that the validator is replaced too.

A test should pin down several things. A three-argument registration still runs its handler for every drop of the pair. A validator returning false leads to `OnCancelDrag` and neither `OnDragDrop` on the source nor the handler. Re-registering a pair without a validator drops the earlier one. `UnregisterBidirectionalHandler` and `ClearAllHandlers` leave no validator that could reattach to a later handler. And `IsDropAllowed` gives the same answer `ProcessDrag` acts on, without touching `current`.

@@ -1,15 +1,22 @@
 /*
  * Tracks the one control being dragged and passes each drag step to it. On a drop it looks up a
- * handler keyed by the ordered pair of source and target types. A drop on another control runs
- * that handler after the source's copy is removed. A drop on the control itself, or between types
- * with no handler, cancels the drag and sends the copy back. Every ending clears the current
- * control.
+ * handler keyed by the ordered pair of source and target types. A handler may come with a
+ * validator that looks at the two controls themselves. A drop on another control runs the handler,
+ * after the source's copy is removed, only if that validator (when there is one) accepts it. A drop
+ * on the control itself, between types with no handler, or refused by a validator, cancels the
+ * drag and sends the copy back. Every ending clears the current control.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DragManager : Singleton<DragManager>
 {
+	/// <summary>
+	/// Decides whether one particular drop of src onto dst may go ahead. It is asked only after a
+	/// handler for the pair of types has been found; returning false cancels the drag.
+	/// </summary>
+	public delegate bool DragDropValidator(DragControl src, DragControl dst);
+
 	public bool IsDragControlled
 	{
 		get { return current != null; }
@@ -82,6 +89,12 @@
 	/// </summary>
 	Dictionary<KeyValuePair<DragItemType, DragItemType>, DragControl.DragDropDelegate> _handlers = new Dictionary<KeyValuePair<DragItemType, DragItemType>, DragControl.DragDropDelegate> ();
 	
+	/// <summary>
+	/// Optional checks stored under the same ordered pairs as the handlers. A pair with a handler
+	/// but no entry here accepts every drop.
+	/// </summary>
+	Dictionary<KeyValuePair<DragItemType, DragItemType>, DragDropValidator> _validators = new Dictionary<KeyValuePair<DragItemType, DragItemType>, DragDropValidator> ();
+	
 	public bool IsHandlerExists(DragItemType fromType, DragItemType toType)
 	{
 		KeyValuePair<DragItemType, DragItemType> pair = new KeyValuePair<DragItemType, DragItemType> (fromType, toType);
@@ -94,6 +107,11 @@
 	
 	public void RegisterUnidirectionalHandler(DragItemType fromType, DragItemType toType, DragControl.DragDropDelegate handler)
 	{
+		RegisterUnidirectionalHandler(fromType, toType, handler, null);
+	}
+	
+	public void RegisterUnidirectionalHandler(DragItemType fromType, DragItemType toType, DragControl.DragDropDelegate handler, DragDropValidator validator)
+	{
 		if (handler == null)
 		{
 			Debug.LogError("Null Handler");
@@ -102,21 +120,37 @@
 		
 		KeyValuePair<DragItemType, DragItemType> pair = new KeyValuePair<DragItemType, DragItemType> (fromType, toType);
 		
-		// Registering the same pair again replaces the earlier handler.
+		// Registering the same pair again replaces the earlier handler together with its validator;
+		// a registration without a validator leaves the pair accepting every drop.
 		_handlers [pair] = handler;
+		
+		if (validator != null)
+		{
+			_validators [pair] = validator;
+		}
+		else
+		{
+			_validators.Remove(pair);
+		}
 	}
 	
 	public void RegisterBidirectionalHandler(DragItemType fromType, DragItemType toType, DragControl.DragDropDelegate handler)
 	{
+		RegisterBidirectionalHandler(fromType, toType, handler, null);
+	}
+	
+	public void RegisterBidirectionalHandler(DragItemType fromType, DragItemType toType, DragControl.DragDropDelegate handler, DragDropValidator validator)
+	{
 		// For equal types both directions are the same key, so one registration covers them.
+		// Both directions share the validator, which always receives the actual source first.
 		if (fromType == toType)
 		{
-			RegisterUnidirectionalHandler(fromType, toType, handler);
+			RegisterUnidirectionalHandler(fromType, toType, handler, validator);
 		}
 		else
 		{
-			RegisterUnidirectionalHandler(fromType, toType, handler);
-			RegisterUnidirectionalHandler(toType, fromType, handler);
+			RegisterUnidirectionalHandler(fromType, toType, handler, validator);
+			RegisterUnidirectionalHandler(toType, fromType, handler, validator);
 		}
 	}
 	
@@ -127,6 +161,7 @@
 			KeyValuePair<DragItemType, DragItemType> pair = new KeyValuePair<DragItemType, DragItemType>(fromType, toType);
 			
 			_handlers.Remove(pair);
+			_validators.Remove(pair);
 		}
 	}
 	
@@ -139,6 +174,7 @@
 	public void ClearAllHandlers()
 	{
 		_handlers.Clear();
+		_validators.Clear();
 	}
 	
 	public DragControl.DragDropDelegate GetHandler(DragItemType fromType, DragItemType toType)
@@ -153,9 +189,38 @@
 		return null;
 	}
 	
+	public DragDropValidator GetValidator(DragItemType fromType, DragItemType toType)
+	{
+		KeyValuePair<DragItemType, DragItemType> pair = new KeyValuePair<DragItemType, DragItemType> (fromType, toType);
+		
+		if (_validators.ContainsKey(pair))
+			return _validators [pair];
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when dropping src onto dst would run a handler: one is registered for the pair of types
+	/// and its validator, if any, accepts these two controls. Asking changes nothing, so it can be
+	/// used while hovering to mark valid targets.
+	/// </summary>
+	public bool IsDropAllowed(DragControl src, DragControl dst)
+	{
+		if (GetHandler(src.type, dst.type) == null)
+			return false;
+		
+		DragDropValidator validator = GetValidator(src.type, dst.type);
+		
+		if (validator != null && !validator(src, dst))
+			return false;
+		
+		return true;
+	}
+	
 	public void ProcessDrag(DragControl src, DragControl dst)
 	{
-		if (IsHandlerExists(src.type, dst.type))
+		// A refused drop is cancelled before the source's copy is touched, like an unsupported one.
+		if (IsDropAllowed(src, dst))
 		{
 			DragControl.DragDropDelegate handler = GetHandler(src.type, dst.type);
 
